Two entries for the same item can only be compared for equality, and that check counts the sending device. The same version received from two devices therefore looks like two different entries, and for entries that really differ nothing says which one is later. Sync code needs to ask an entry how its version stands to another's: different item, same version, newer, older, or not decidable from the two alone. It should also be able to ask whether the two may conflict, with deletions on both sides not counted as one. Equality results and the transfer text must stay as they are.

The entry joins an item's sync identity with its file state and the id of the sending device. The only question it answers about a second entry is Equals, and the header comment says that this compares every field except detail. The first test in that method is on deviceShortID, and only then does it look at guid. That suits "is this the very same message" but not "is this the same version of the item", which is what a sync step has to know when entries for one item arrive by more than one route.

Take an item last updated by device 1 at 10:05, and suppose device 1 sends it and device 2 passes it on. The two entries agree in guid, replicaTickes and replicaId and differ only in deviceShortID, 1 against 2. Equals returns false at its first condition. A caller reading that as "something changed" does the work twice, and nothing else on the class corrects the impression.

The second gap is direction. When Equals returns false, the caller is not told whether this entry is later, earlier or about another item altogether. The values needed for a good part of that answer are already exposed: guid, the replica pair and the create pair. Each caller could combine them itself, but the rules are subtle enough that they belong in one place, next to the data.

The tempting shortcut is to compare replicaTickes and call the larger one newer. I don't trust that across devices. The tick is probably taken from the clock of the device that made the change, so ticks from two devices measure against two clocks. Within one replicaId the order is meaningful. The metadata store also looks replica ids up in the other side's knowledge, which fits the idea that a tick only means something together with its id.

So the answer has to have five values, and a signed integer in the manner of CompareTo would be wrong. Zero would have to stand for the same version, for an unrelated item and for "cannot tell", and those call for three different reactions. A small enum, MergeDataRelation, keeps them apart: DifferentItem, SameVersion, Newer, Older and Undecided. CompareVersion returns it from the point of view of the entry it is called on.

The order of the tests matters. A differing guid ends the matter first, because stamps of unrelated items say nothing about each other. Next, equal replicaId and equal replicaTickes mean the same version, whoever sent it. For the relayed entry above the result is SameVersion, while Equals still returns false.

There is one case where two devices can be ordered safely. If an entry's replica stamp is still its create stamp, it holds the version the item was created with, and every other version of that item came after it. I expose this as isFirstVersion, since it is a plain fact about one entry. The rule applies only when both entries carry the same createTickes and createId. If those disagree under one guid, the history is not shared and I would rather not conclude anything from it.

That rule goes before the tick comparison on purpose. Suppose device 3 creates an item at 10:00, so one entry has create and replica stamps of 10:00 and 3. Device 1, whose clock runs slow, then changes it and stamps 09:58 and 1. Comparing ticks alone would call the creation newer and could throw away the change. With the creation rule the second entry is Newer, and the first, asked the other way round, is Older. It also covers a single device whose clock was set back after it created the item.

Both entries cannot reach that rule as first versions. With equal create stamps and both still at them, their replica stamps would be equal too, and SameVersion would already have been returned. So testing this entry first and obj second introduces no bias, and swapping the two entries always swaps Newer and Older.

After that, an equal replicaId lets the larger replicaTickes win, and everything left is Undecided. That is not proof of a conflict: device 2 may have received device 1's version before changing it, which is an ordinary sequence. Telling the two apart takes knowledge of what each device had already seen, and an entry does not hold that. Hence MayConflictWith says "may", and its comment asks the caller to settle the rest.

MayConflictWith adds one thing from the file state. If both entries have FileChangedFlage equal to WatcherChangeTypes.Deleted, the devices arrive at the same result, and there is nothing for a user to choose between. A deletion against a change still counts. I compare with ==, which is how the sync code already tests for deletion on these entries.

I leave the logic of Equals alone. Dropping deviceShortID from it would fix the relayed case, but it would silently change results for whatever relies on it now. A comment there and one at deviceShortID point to the new question instead. Nothing touches how an entry is written or read for transfer, and the class gains no field, so its serialized shape stays as it is. As with Equals, obj must not be null.

One thing still has to be checked outside this class: whether the text form of the meta part keeps the full precision of its times. If it cuts off fractions of a second, an entry that has travelled would look slightly older than the local one with the same stamp. Equals on replicaTickes would be affected in the same way, so the new method adds no weakness of its own, but callers will lean on it more.

Tests should pin each relation with fixed stamps: a differing guid; the same stamp with device ids 1 and 2, together with Equals returning false; 10:05 against 10:07 from one replica in both directions; the slow clock case; and two later changes from replicas 1 and 2, which must be Undecided however far apart the ticks are. For MayConflictWith, that last pair should give true with Changed on both sides, true with Changed against Deleted, and false with Deleted on both. An entry with the same replica pair but differing create stamps should still be SameVersion.

@@ -2,7 +2,8 @@
  * Joins an item's sync identity (a MetaItemEntry) with its file state (a PhysicDataEntry) and the
  * device id of the sender, and turns the whole into UTF-8 "device*meta*physical" text for
  * transfer. Most properties read straight through to one of the two parts. Equals compares every
- * field except detail.
+ * field except detail. CompareVersion asks a different question: which of two entries for one item
+ * holds the later version, no matter which device sent them.
  */
 using SyncMetaData.Metadata;
 using System;
@@ -11,6 +12,37 @@
 
 namespace SyncMetaData.Metadata
 {
+    /// <summary>
+    /// How the version in one MergeDataEntry stands to the version in another.
+    /// </summary>
+    public enum MergeDataRelation
+    {
+        /// <summary>
+        /// The guids differ, so the versions cannot be set against each other.
+        /// </summary>
+        DifferentItem,
+
+        /// <summary>
+        /// Both entries carry the same version of the same item.
+        /// </summary>
+        SameVersion,
+
+        /// <summary>
+        /// The entry asked holds the later version.
+        /// </summary>
+        Newer,
+
+        /// <summary>
+        /// The entry asked holds the earlier version.
+        /// </summary>
+        Older,
+
+        /// <summary>
+        /// The versions come from different devices and the entries alone do not show their order.
+        /// </summary>
+        Undecided
+    }
+
     [Serializable]
     public class MergeDataEntry
     {
@@ -70,6 +102,8 @@
 
         /// <summary>
         /// 替代Tick
+        /// Ticks of two entries can be ordered only if both have the same replicaId, see
+        /// CompareVersion.
         /// </summary>
         public DateTime replicaTickes { get { return metaItem.replicaTickes; } }
 
@@ -102,6 +136,15 @@
         /// 最后修改时间
         /// </summary>
         public DateTime lastModifyTime { get { return physicData._lastModifyTime; } }
+
+        /// <summary>
+        /// True if the entry holds the version the item was created with, that is, if the replica
+        /// stamp is still the create stamp.
+        /// </summary>
+        public bool isFirstVersion
+        {
+            get { return this.replicaId == this.createId && this.replicaTickes.Equals(this.createTickes); }
+        }
 
 
         #endregion
@@ -140,6 +183,8 @@
         {
             // Compares fields one after another and stops at the first difference. itemPath is
             // compared by ordinal, so case counts. obj must not be null.
+            // The sender counts as well: one version received from two devices is not equal here,
+            // while CompareVersion reports it as SameVersion.
             if (this.deviceShortID.Equals(obj.deviceShortID))
             {
                 if (this.guid.Equals(obj.guid))
@@ -173,6 +218,73 @@
         }
         #endregion
 
+        #region 版本关系
+        /// <summary>
+        /// Tells how the version in this entry stands to the version in obj. Only the guid and the
+        /// replica and create stamps are read; the sender and the file state play no part.
+        /// </summary>
+        /// <param name="obj">The entry to compare with, must not be null.</param>
+        /// <returns>Newer if this entry is the later one, Older if obj is.</returns>
+        public MergeDataRelation CompareVersion(MergeDataEntry obj)
+        {
+            if (!this.guid.Equals(obj.guid))
+            {
+                return MergeDataRelation.DifferentItem;
+            }
+
+            bool sameReplica = this.replicaId == obj.replicaId;
+            if (sameReplica && this.replicaTickes.Equals(obj.replicaTickes))
+            {
+                return MergeDataRelation.SameVersion;
+            }
+
+            // Every other version of an item follows the one it was created with. This holds across
+            // devices and wrong clocks, so it is tested before the ticks.
+            if (this.HasSameCreation(obj))
+            {
+                if (this.isFirstVersion)
+                {
+                    return MergeDataRelation.Older;
+                }
+                if (obj.isFirstVersion)
+                {
+                    return MergeDataRelation.Newer;
+                }
+            }
+
+            if (sameReplica)
+            {
+                return this.replicaTickes > obj.replicaTickes ? MergeDataRelation.Newer : MergeDataRelation.Older;
+            }
+
+            return MergeDataRelation.Undecided;
+        }
+
+        /// <summary>
+        /// True if the two entries may be conflicting changes of one item. The order of the versions
+        /// is then Undecided, and the caller has to settle whether one device already knew the
+        /// other's version. Two deletions lead to the same result and are no conflict.
+        /// </summary>
+        /// <param name="obj">The entry to compare with, must not be null.</param>
+        /// <returns></returns>
+        public bool MayConflictWith(MergeDataEntry obj)
+        {
+            if (this.CompareVersion(obj) != MergeDataRelation.Undecided)
+            {
+                return false;
+            }
+
+            bool bothDeleted = this.FileChangedFlage == WatcherChangeTypes.Deleted
+                && obj.FileChangedFlage == WatcherChangeTypes.Deleted;
+            return !bothDeleted;
+        }
+
+        private bool HasSameCreation(MergeDataEntry obj)
+        {
+            return this.createId == obj.createId && this.createTickes.Equals(obj.createTickes);
+        }
+        #endregion
+
         #region 冲突文件详情
         /// <summary>
         /// Reads and writes the wrapped PhysicDataEntry directly, so the value sits in that object,
@@ -186,7 +298,8 @@
         private PhysicDataEntry physicData;
         /// <summary>
         /// Id of the device the entry comes from. UpdateMetadata compares it with the local id to
-        /// pick out entries this device sent out itself.
+        /// pick out entries this device sent out itself. It names the sender, not the device that
+        /// made the change, so CompareVersion leaves it out.
         /// </summary>
         public int deviceShortID;
 
